The rules for which footballers can come out of a gacha group are written out separately for the single-group list and for each half of the merged list. The copies have to agree on group match, campaign or normal weight, and one row per footballer. Nothing keeps them in step, so a rule changed in one place could make the single and merged lists disagree about the same group. We want these rules stated once and applied to every group. Both existing calls must keep their signatures and return the same rows in the same order as today.

MakeList2 walks AllData twice, once for groupId and once for groupId2, and the two loop bodies are the same apart from the names they test. Each skips rows of other groups, then requires a positive weight_campaign when the campaign flag is set or a positive weight when it is not, then skips a pc_footballer_id that IdList already holds. MakeList opens the same kind of loop for its single group, with the same IdList check near its end. That makes three statements of one rule.

The cause is simply that the merge is spelled out as a second loop instead of a second use of the first. What differs between the loops is small: the group id and whether that group uses the campaign weight. Everything else is either identical logic or shared state, namely the result list and the ids already taken. So the loop wants to be a method with exactly those four things as parameters.

This matters because the single and merged lists feed the same features. The gacha scene, the result panel, the candidate panel and the messenger each call both MakeList and MakeList2. If someone adjusts the weight test in one loop and misses another, a footballer could probably be offered through one kind of gacha and be absent from the other, with nothing failing to point at the mismatch.

I turn the loop that already stands in MakeList into the body of a private method, AddGroupRows, and let MakeList call it once and MakeList2 call it twice. Naming the parameters groupId, IsWeightUP, list and IdList means the loop reads as it does now, which keeps the risk of a slip low. The weight branch in the middle of that loop still has to be compared line by line with the two in MakeList2, since from now on it speaks for all three.

An obvious alternative is to build the merged list by calling MakeList for each group and joining the arrays. That breaks the duplicate rule, because each call starts with a fresh IdList, so a footballer present in both groups would appear twice. Filtering again after the join would restore the result, but it would also state the duplicate rule a second time, which is the very thing I want to be rid of. Passing IdList in lets one check serve both within a group and across groups.

Another tempting route is a single walk over AllData that accepts a row from either group. It would save a pass, but it changes the results. Rows of the two groups would come out interleaved in table order, and a footballer in both groups would be represented by whichever row stands earlier in the table, not by the row from groupId. Two ordered passes are part of what the merged list means, so I keep them.

The campaign question stays with the two public methods and is not asked inside AddGroupRows. MakeList2 reads IsGachaWeightUp for both groups before it collects anything, and keeping that order means the answers are taken at the same moment as before. If that check depends on the current time, as the word schedules suggests, asking between the passes would open a small gap for no benefit. It also leaves the new method free of any dependence on the campaign manager.

Take some rows for example. Group 10 holds footballer 501 with weight 30 and weight_campaign 0, then 502 with weight 0 and weight_campaign 20, then 501 again with weight 5 and weight_campaign 50. Group 20 holds 502 with weight 40 and 503 with weight 60. Say the campaign applies to group 10 and not to group 20. Today MakeList2(10, 20) drops the first 501 row for its zero campaign weight, keeps 502 and the second 501 row, then skips 502 in group 20 and keeps 503. The result is 502, 501, 503.

With the shared method the first call receives group 10 and true, and leaves 502 and 501 in both list and IdList. The second call receives group 20 and false, finds 502 already in IdList, and adds 503. The array is again 502, 501, 503, with the 502 row coming from group 10 and the 501 row being the one with weight 5 and weight_campaign 50. Passing the same id twice also behaves as before: the second pass finds every qualifying footballer already taken and adds nothing.

The one thing that cannot move along with the loop is the cleanup. MakeList ends by clearing IdList and setting it to null. Inside a shared method, clearing would empty the caller's list between the two passes, and 502 in the example would come through twice. The list is a local that nobody keeps once the public method returns, so the cleanup has no effect on the result, and I leave it out everywhere instead of repeating it in both callers.

IdList remains a List searched with IndexOf. A hash set would look up faster, but that is a separate question about the size of the groups, and I would rather not mix it with a change whose whole point is that the results are identical. The IsWeightCheck parameter also stays as it is. The two loops in MakeList2 never consult it, while callers pass true in one place and false or nothing in others, so giving it a meaning now would alter what some of them receive. AddGroupRows therefore does not take it.

Two comments need attention. The one beside the duplicate check speaks only of a footballer appearing more than once, and once the loop is shared it should also say that IdList may already carry ids from an earlier group. The opening summary should name the method where the rules live and mention that a merged list holds the first group's rows before the second's. The remark in MakeList2 about IdList carrying over from the first pass is still true, so it stays between the two calls.

A test should pin the example above, checking the identity of the rows and not just the footballer ids, because the choice of row decides which weights a caller sees. It should cover a footballer in both groups, a repeat within one group, a campaign on one side only in each direction, and equal ids for both groups. Comparing MakeList2 for two groups without common footballers against the two MakeList results laid end to end would then guard the agreement between the two calls directly.

@@ -2,7 +2,8 @@
  * Builds the list of footballers that can come out of one gacha group, or out of two groups
  * merged. For each group it asks CampaginSchedulesDataManager whether the campaign weight applies.
  * It keeps only rows whose applicable weight (weight_campaign or weight) is positive. It keeps
- * just the first such row for each pc_footballer_id, in AllData order.
+ * just the first such row for each pc_footballer_id, in AllData order. A merged list holds the
+ * first group's rows and then the second group's. AddGroupRows applies these rules to each group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		bool IsWeightUP = CampaginSchedulesDataManager.IsGachaWeightUp(groupId);
   		var list = new List<GachaData>();
 		var IdList = new List<int>();
+		AddGroupRows(groupId, IsWeightUP, list, IdList);
+  		return list.ToArray();
+	}
+
+
+	/////////////////////////////////////////////////////////
+	/// @brief １グループ分の排出候補をリストに追加
+	/// @param groupId ガチャグループID
+	/// @param IsWeightUP キャンペーンウェイトを使うか
+	/// @param list 追加先のリスト
+	/// @param IdList 追加済みの選手ID（グループをまたいで引き継ぐ）
+	/////////////////////////////////////////////////////////
+	private static void AddGroupRows(int groupId, bool IsWeightUP, List<GachaData> list, List<int> IdList)
+	{
 		foreach(GachaData data in AllData)
 		{
   			if(data.gacha_group_id != groupId) continue;
@@ -42,18 +57,14 @@
 			
 			// 同じ選手がいたら追加しない
 			int pcid = data.pc_footballer_id;
-			// When a footballer appears more than once, only its first qualifying row is kept, so
-			// that row's weights are the ones callers see.
+			// IdList may already hold footballers from an earlier group. Only the first qualifying
+			// row of a footballer is kept, so that row's weights are the ones callers see.
 			if(IdList.IndexOf(pcid) != -1) continue;
 			IdList.Add(pcid);
 			
   			list.Add(data);
   		}
-		
-		IdList.Clear();
-		IdList = null;
-  		return list.ToArray();
-    }
+	}
 
 
 	/////////////////////////////////////////////////////////
@@ -69,56 +80,11 @@
 		bool IsWeightUP2 = CampaginSchedulesDataManager.IsGachaWeightUp(groupId2);
   		var list = new List<GachaData>();
 		var IdList = new List<int>();
-		foreach(GachaData data in AllData)
-		{
-  			if(data.gacha_group_id != groupId) continue;
-		
-			if(IsWeightUP)
-			{
-				// キャンペーンガチャウェイトチェック
-				if(data.weight_campaign <= 0) continue;
-			}
-			else
-			{
-				// 通常ガチャウェイトチェック
-				if(data.weight <= 0) continue;
-			}
-
-			// 同じ選手がいたら追加しない
-			int pcid = data.pc_footballer_id;
-			if(IdList.IndexOf(pcid) != -1) continue;
-			IdList.Add(pcid);
-
-  			list.Add(data);
-  		}
+		AddGroupRows(groupId, IsWeightUP, list, IdList);
 		
 		// IdList carries over from the first pass. A footballer already taken from groupId is
 		// therefore skipped in groupId2, and the first group's row wins.
-		foreach(GachaData data in AllData)
-		{
-  			if(data.gacha_group_id != groupId2) continue;
-  			
-			if(IsWeightUP2)
-			{
-				// キャンペーンガチャウェイトチェック
-				if(data.weight_campaign <= 0) continue;
-			}
-			else
-			{
-				// 通常ガチャウェイトチェック
-				if(data.weight <= 0) continue;
-			}
-
-			// 同じ選手がいたら追加しない
-			int pcid = data.pc_footballer_id;
-			if(IdList.IndexOf(pcid) != -1) continue;
-			IdList.Add(pcid);
-
-  			list.Add(data);
-		}
-
-		IdList.Clear();
-		IdList = null;
+		AddGroupRows(groupId2, IsWeightUP2, list, IdList);
 
   		return list.ToArray();
 	}
